The tests only ever move values away from their starting point: names, offsets, widths and numbers go from the initial value to a new one and are never brought back. If an entity compared against the value it was built with rather than its current one, returning to the initial value would wrongly be treated as no change. Tests should cover changes that return to the constructor values.

Every case in these tests follows one pattern. An entity is built with a known value: the name `Nome`, offsets 0 and 0, a width of `new Metre(1)`, or number 1. A new value is then applied through `AlteraSoNaPrimeira`, which probably asserts that the first call changes something and an identical repeat does not. Each step is checked only in the forward direction. A section goes from 1 metre to 2.5 and stays there. A controller goes from number 1 to 2 and stays there.

That leaves one kind of fault uncovered. If an `Alterar…` method compared the incoming value with the value passed to the constructor, or with any snapshot other than the current state, every forward change would still pass. Going back would not. Width 2.5 → 1 would be judged "equal to the original", report nothing, and perhaps leave 2.5 in place. The current assertions cannot catch that, because no value ever returns to where it began.

I prefer two new facts to stretching the existing ones. `SecoesAlteramDeslocamentosJuntosELargura` states in its comments and its final tuple that it ends at 1.5, -3 and 2.5. `ConfiguracaoOperacaoEProdutoAplicacaoSaoRenomeados` and `ControladorESensoresAlteramOSeuNumero` end at the new names and at 2. Adding return trips there would break those stated end states and mix two ideas in one test. So one new fact sits beside the section test and one beside the number test. Each builds fresh entities with the same constructor arguments the file already uses, moves each value out and back through `AlteraSoNaPrimeira`, and asserts the original value at the end.

For the sections, offsets go to 1.5 and 2, then back to 0 and 0, and width goes to 2.5, then back to 1. Today no test looks at 2.5 → 1. Under the new fact that call must report a change, its repeat must not, and the final tuple must be (0f, 0f, new Metre(1)) for both `SecaoProdutoAplicacao` and `SecaoControlador`. I call `AlterarDeslocamentoSecao` directly rather than through `AlteraDeslocamentosJuntos`, because that helper fixes the end state at 1.5 and -3.

For numbers and names I use the configuration, the controller and one sensor, taking each from 1 to 2 and back to 1, or from the starting name to "Pulverizador 24 m" and back to "Configuração". The rename back uses a fresh `NomeEntidade` with the same text, so the comment on `Nome` stays true: the shared instance is still never passed to `AlterarNome`. It also shows that equality, not identity, decides the result, which matches how the existing number cases already rely on a new but equal `NumeroSensor`. The final checks are "Configuração" for the name and 1 for both numbers.

@@ -61,6 +61,26 @@
         }
 
         [Fact]
+        public void SecoesVoltamAosValoresIniciais()
+        {
+            var secaoProduto = new SecaoProdutoAplicacao(new IdentidadeSecaoProdutoAplicacao(Guid.NewGuid()), new IdentidadeProdutoAplicacao(Guid.NewGuid()), Nome, 0, 0, new Metre(1));
+            var secaoControlador = new SecaoControlador(new IdentidadeSecaoControlador(Guid.NewGuid()), new IdentidadeControlador(Guid.NewGuid()), Nome, 0, 0, new Metre(1));
+
+            // Out and back to 0, 0 and 1 metre: returning to the initial value is a change like any other.
+            AlteraSoNaPrimeira(() => secaoProduto.AlterarDeslocamentoSecao(1.5f, 2f));
+            AlteraSoNaPrimeira(() => secaoProduto.AlterarDeslocamentoSecao(0f, 0f));
+            AlteraSoNaPrimeira(() => secaoControlador.AlterarDeslocamentoSecao(1.5f, 2f));
+            AlteraSoNaPrimeira(() => secaoControlador.AlterarDeslocamentoSecao(0f, 0f));
+            AlteraSoNaPrimeira(() => secaoProduto.AlterarLargura(new Metre(2.5)));
+            AlteraSoNaPrimeira(() => secaoProduto.AlterarLargura(new Metre(1)));
+            AlteraSoNaPrimeira(() => secaoControlador.AlterarLargura(new Metre(2.5)));
+            AlteraSoNaPrimeira(() => secaoControlador.AlterarLargura(new Metre(1)));
+
+            Assert.Equal((0f, 0f, new Metre(1)), (secaoProduto.DeslocamentoX, secaoProduto.DeslocamentoY, secaoProduto.Largura));
+            Assert.Equal((0f, 0f, new Metre(1)), (secaoControlador.DeslocamentoX, secaoControlador.DeslocamentoY, secaoControlador.Largura));
+        }
+
+        [Fact]
         public void ControladorESensoresAlteramOSeuNumero()
         {
             var controlador = new Controlador(new IdentidadeControlador(Guid.NewGuid()), new IdentidadeSecaoProdutoAplicacao(Guid.NewGuid()), Nome, new NumeroControladorConfiguracao(1));
@@ -85,6 +105,25 @@
             Assert.Throws<ArgumentNullException>(() => new SensorControlador(new IdentidadeSensorControlador(Guid.NewGuid()), Nome, null));
         }
 
+        [Fact]
+        public void NomeENumerosVoltamAoValorInicial()
+        {
+            var configuracao = new ConfiguracaoOperacao(new IdentidadeConfiguracaoOperacao(Guid.NewGuid()), new IdentidadeOperacao(Guid.NewGuid()), Nome);
+            var controlador = new Controlador(new IdentidadeControlador(Guid.NewGuid()), new IdentidadeSecaoProdutoAplicacao(Guid.NewGuid()), Nome, new NumeroControladorConfiguracao(1));
+            var sensorConfiguracao = new SensorConfiguracaoOperacao(new IdentidadeSensorConfiguracaoOperacao(Guid.NewGuid()), Nome, new NumeroSensor(1));
+
+            // Out and back: the return is compared with the current value, not with the one from the constructor.
+            AlteraSoNaPrimeira(() => configuracao.AlterarNome(new NomeEntidade("Pulverizador 24 m")));
+            AlteraSoNaPrimeira(() => configuracao.AlterarNome(new NomeEntidade("Configuração")));
+            AlteraSoNaPrimeira(() => controlador.AlterarNumeroControlador(new NumeroControladorConfiguracao(2)));
+            AlteraSoNaPrimeira(() => controlador.AlterarNumeroControlador(new NumeroControladorConfiguracao(1)));
+            AlteraSoNaPrimeira(() => sensorConfiguracao.AlterarNumeroSensor(new NumeroSensor(2)));
+            AlteraSoNaPrimeira(() => sensorConfiguracao.AlterarNumeroSensor(new NumeroSensor(1)));
+
+            Assert.Equal("Configuração", configuracao.Nome.Valor);
+            Assert.Equal(new[] { 1, 1 }, new[] { controlador.NumeroControlador.Valor, sensorConfiguracao.NumeroSensor.Valor });
+        }
+
         /// <summary>Os deslocamentos só ficam iguais quando X e Y são iguais: mudar apenas Y altera.</summary>
         private static void AlteraDeslocamentosJuntos(Func<float, float, DomainEventCollection> alterar)
         {
